Changing several chart display settings that belong together, such as applying a display theme, writes and announces each one separately. Listeners redraw once per setting and meanwhile draw a mixture of old and new looks, and a failure halfway leaves the mixture in the settings file. Callers need a way to make several changes as one: settings read with their new values straight away, but are saved and announced once, when the caller confirms. Abandoning the changes must restore the previous values, with nothing saved or announced. Such groups must be nestable. Settings changed singly must behave as today.

SetSetting treats every change as complete in itself. When the new value differs from the one held, it stores it, writes it to the settings file and raises AppearanceChanged, all before returning. That suits a user picking one colour, and it is what the class comment promises: written at once and announced.

It does not suit a display theme. Applying one walks the theme's settings and calls SetSetting for each, so every setting that differs costs its own announcement. The progress notes handle that event, and the chart draws with these same settings, so each announcement probably means a redraw.

The cost is not only repeated work. Say InnerColor is white and NumberColor is navy, and a theme wants a black background with white numbers. Under the present lines the first SetSetting writes black and announces it while NumberColor is still navy, so a listener that repaints there shows navy on black. The second call writes white and announces again. That is two writes, two events, and one look that belongs to no theme.

There is also no way back. If something throws between those two calls, black is already in the file and the numbers stay navy. The setup form lives with the same limitation: it remembers original colours in its own variables and assigns them back one by one, and each of those assignments that changes a value is another write and another event.

So what is missing is a notion of changes that belong together. I want a caller to open a group, set whatever it likes through the ordinary properties or SetSetting, and then either keep the group or let it go. BeginChanges returns a ChangeGroup that is disposable, so a using block covers both outcomes: Keep at the end confirms, and leaving the block without Keep abandons.

The obvious alternative is a method that takes a whole collection of names and values. It would serve a theme, but not code that works with the typed properties, and it would have to repeat SetSetting's comparison and storing. A plain flag that silences the event is smaller still, but it leaves the half-written file as it is and gives no undo. With a group, the existing setters need no new signatures, and callers that never open one go through the same comparison, write and announcement as now.

Inside a group the new value goes into the held settings immediately, so GetSetting returns it. That matters because code that sets a value and compares it with the previous one must see its own change. What waits is the write and the event. The group remembers only the first previous value of each setting, since that is the one to return to however often the setting is changed afterwards.

With the same example under the new lines, the two calls store black and white and remember white and navy. Keep then writes InnerColor and NumberColor and raises AppearanceChanged once, when both are in place. Without Keep, Dispose puts white and navy back, the file is never touched and no event is raised, because nobody was told about the interim values in the first place.

A setting may also be changed and changed back within a group. If NumberColor goes from navy to white and then to navy, SetSetting sees a difference both times, but by the time of Keep the current value equals the remembered one. Keep therefore compares again and skips it, and if nothing is left it raises no event. That holds to the existing rule that only a differing value is written.

Groups have to nest, because a form holding a group open may well call something that opens its own, such as applying a theme. Each group knows its outer one. Keeping an inner group passes its remembered values outward, where an earlier remembered value wins, and only the outermost Keep writes and announces. Abandoning an inner group returns just to the point where it was opened. Calling Keep on a group that is closed, or while an inner one is still open, is a programming mistake and throws InvalidOperationException. Dispose is more forgiving: it does nothing on a closed group and abandons any inner groups left open, so that no forgotten group goes on swallowing writes.

The settings file can change under an open group, because the Values getter rereads everything whenever RegFuncs.SettingsFile is a different one. The remembered values then describe the old file, and restoring them would push its colours into the new one. The getter therefore makes every open group forget what it holds as it starts rereading, which drops changes not yet kept. Both Keep and Dispose go through Values before they look at their remembered values, so a switch that nobody has read past yet is noticed in time.

Order inside Keep matters too. The group closes after the writes and before the announcement, so a handler that itself changes a setting gets the ordinary immediate behaviour, and a handler that throws does not cause kept changes to be rolled back. If a write fails, the group is still open and the using block restores the held values. Settings already written in that same Keep do stay in the file, though. Undoing them would mean more writes to a file that has just refused one, so I accept that remaining gap; it is far narrower than today's, where any failure between two setters leaves a mixture.

Like the existing held settings, the open group is static state with no locking. Probably all of this runs on the interface thread, so I add none. A group held open while the window repaints would let a paint read values that are not yet kept, which is a reason to keep groups short, and the comment on BeginChanges says that settings read with their new values meanwhile.

Tests should pin down that two changes in a kept group raise one event and that both settings already have their new values when it arrives; that an abandoned group restores the values, writes nothing and raises nothing; that changing a setting away and back raises nothing on Keep; that an inner Keep followed by an abandoned outer group restores the oldest values; and that a change of settings file drops what was pending. One more should confirm that a single change outside any group is still written and announced before the setter returns.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The chart's display settings, which the chart draws with. Each is kept in Pelnero.ini,
 	/// section [ChartDisplay], under its own name; a change is written there at once and
-	/// announced through AppearanceChanged.
+	/// announced through AppearanceChanged, unless it is made in a group of changes, which
+	/// is written and announced as a whole (see BeginChanges).
 	/// </summary>
 	public static class ChartAppearance
 	{
@@ -47,9 +48,14 @@
 		/// The settings file s_values was read from.
 		/// </summary>
 		private static string s_valuesFile;
-
-		/// <summary>
-		/// Raised after any setting changes value.
+		/// <summary>
+		/// The innermost open group of changes; null while each change stands alone.
+		/// </summary>
+		private static ChangeGroup s_openGroup;
+
+		/// <summary>
+		/// Raised after any setting changes value; once for all settings changed in a group,
+		/// when the group is kept.
 		/// </summary>
 		public static event EventHandler AppearanceChanged;
 
@@ -96,6 +102,18 @@
 		}
 		#endregion
 
+		#region Changing settings together
+		/// <summary>
+		/// Opens a group of changes. Settings changed while it is open read with their new
+		/// values, but are written and announced only when the group is kept; disposing of the
+		/// group without keeping it puts the previous values back.
+		/// </summary>
+		public static ChangeGroup BeginChanges()
+		{
+			return new ChangeGroup();
+		}
+		#endregion
+
 		#region Settings by name
 		/// <summary>
 		/// The names of the settings a display theme holds.
@@ -105,22 +123,37 @@
 			get { return s_defaults.Keys; }
 		}
 
+		/// <summary>
+		/// A setting's value, including a change in a group that is still open.
+		/// </summary>
 		internal static object GetSetting([CallerMemberName] string name = null)
 		{
 			return Values[name];
 		}
 
 		/// <summary>
-		/// Writes a setting to Pelnero.ini and raises AppearanceChanged, when its value differs.
+		/// Writes a setting to the settings file and raises AppearanceChanged, when its value
+		/// differs. In an open group of changes both wait until the group is kept.
 		/// </summary>
 		internal static void SetSetting(object value, [CallerMemberName] string name = null)
 		{
-			if (Equals(Values[name], value))
+			object previous = Values[name];
+			if (Equals(previous, value))
 			{
 				return;
 			}
 			Values[name] = value;
+			if (s_openGroup != null)
+			{
+				s_openGroup.Remember(name, previous);
+				return;
+			}
 			RegFuncs.WriteAppSettingsString(SECTION, name, ToText(value));
+			Announce();
+		}
+
+		private static void Announce()
+		{
 			if (AppearanceChanged != null)
 			{
 				AppearanceChanged(null, EventArgs.Empty);
@@ -145,7 +178,7 @@
 
 		/// <summary>
 		/// The settings, read from Pelnero.ini when first needed and again whenever another
-		/// settings file comes into use.
+		/// settings file comes into use. Changes not kept by then are dropped.
 		/// </summary>
 		private static Dictionary<string, object> Values
 		{
@@ -153,6 +186,10 @@
 			{
 				if (s_values == null || s_valuesFile != RegFuncs.SettingsFile)
 				{
+					if (s_openGroup != null)
+					{
+						s_openGroup.Forget();
+					}
 					s_valuesFile = RegFuncs.SettingsFile;
 					s_values = new Dictionary<string, object>();
 					foreach (KeyValuePair<string, object> setting in s_defaults)
@@ -165,5 +202,107 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Changes to settings that are kept or abandoned together. A group opened within
+		/// another becomes part of the outer one when kept.
+		/// </summary>
+		public sealed class ChangeGroup : IDisposable
+		{
+			private readonly ChangeGroup m_outer;
+			/// <summary>
+			/// The values that the settings changed in this group had when it was opened.
+			/// </summary>
+			private readonly Dictionary<string, object> m_previous = new Dictionary<string, object>();
+			private bool m_open = true;
+
+			internal ChangeGroup()
+			{
+				m_outer = s_openGroup;
+				s_openGroup = this;
+			}
+
+			/// <summary>
+			/// Closes the group and keeps its changes: the outermost group writes them and
+			/// raises AppearanceChanged once, if any value differs.
+			/// </summary>
+			public void Keep()
+			{
+				if (s_openGroup != this)
+				{
+					throw new InvalidOperationException("The group of changes is closed or has an open group within it.");
+				}
+				Dictionary<string, object> values = Values;
+				bool changed = false;
+				foreach (KeyValuePair<string, object> previous in m_previous)
+				{
+					if (Equals(values[previous.Key], previous.Value))
+					{
+						continue;
+					}
+					changed = true;
+					if (m_outer != null)
+					{
+						m_outer.Remember(previous.Key, previous.Value);
+					}
+					else
+					{
+						RegFuncs.WriteAppSettingsString(SECTION, previous.Key, ToText(values[previous.Key]));
+					}
+				}
+				Close();
+				if (changed && m_outer == null)
+				{
+					Announce();
+				}
+			}
+
+			/// <summary>
+			/// Puts the previous values back, unless the group was kept.
+			/// </summary>
+			public void Dispose()
+			{
+				if (!m_open)
+				{
+					return;
+				}
+				while (s_openGroup != this)
+				{
+					s_openGroup.Dispose();
+				}
+				Dictionary<string, object> values = Values;
+				foreach (KeyValuePair<string, object> previous in m_previous)
+				{
+					values[previous.Key] = previous.Value;
+				}
+				Close();
+			}
+
+			internal void Remember(string name, object previous)
+			{
+				if (!m_previous.ContainsKey(name))
+				{
+					m_previous.Add(name, previous);
+				}
+			}
+
+			/// <summary>
+			/// Drops the changes of this group and those around it.
+			/// </summary>
+			internal void Forget()
+			{
+				m_previous.Clear();
+				if (m_outer != null)
+				{
+					m_outer.Forget();
+				}
+			}
+
+			private void Close()
+			{
+				m_open = false;
+				s_openGroup = m_outer;
+			}
+		}
 	}
 }
